A debris piece copes badly when something is wrong. With no body assigned, it throws on every physics step and in the middle of the pause event. A Spawn call with a missing position fails halfway, leaving the piece partly reset. A repeated pause loses the state to restore, and a resume without a pause restores one never saved. Report a missing body once per piece and leave it idle. Refuse a Spawn that has no position, has a non-finite force or scale, or comes before the piece is awake, say why, and leave the piece untouched. Ignore unmatched pause events. Valid calls must behave as now.

The piece relies on a public _rigidbody field that somebody has to fill in, and nothing checks that this has happened. FixedUpdate goes straight to _rigidbody.AddForce, so a piece with an empty field throws on every physics step. The console fills with the same exception, and none of those entries says plainly that a reference is missing on one particular object.

The pause handler has the same dependency, with a wider effect. It is attached to GameDelta.OnPaused, and an exception from one listener of a C# event stops the listeners after it from being called. One badly set up piece can therefore leave other objects running while the game is supposed to be paused. That makes the handler the place where a missing body must not throw at all.

Spawn fails in a different way. It clears the velocity, sets _canSpin and picks a random _spin before it needs the spawn position. If spawnPos is null or its object has been destroyed, the exception arrives after those changes, so the piece has lost its motion and gained a new spin but has not been placed or thrown. The caller that throws the golem's body parts passes a position, a velocity and a scale, and an exception there probably also prevents any later parts from being spawned.

Non-finite numbers are the other bad input for Spawn. The force goes into both the impulse and the torque, and the scale goes into the transform, so a NaN from an earlier division spreads into the physics state far from where it was produced. I reject NaN and infinity in either component of the force and in the scale. I leave zero and negative scales alone: a negative one can be a deliberate mirror, and refusing it would break a call that is accepted today.

The pause logic has a state problem of its own. The handler saves the state first and then makes the body still and kinematic, without remembering that it has already done so. Take a dynamic body moving at (3, -5) that receives two pause events and then a resume. At present the first event saves (3, -5) and not kinematic, and the second saves (0, 0) and kinematic, so the resume leaves the piece hanging in the air. With an _isPaused flag the second event returns early, and the resume gives back (3, -5) on a dynamic body.

The opposite case matters too. A piece created while the game is already paused never receives the pause event, yet it does receive the resume. Its saved fields still hold their defaults, so today the resume stops it and makes it dynamic whatever it was before. Comparing paused with _isPaused covers both directions in one test, because a fresh piece starts with the flag false. I ignore these events silently. Whether GameDelta really repeats them still has to be checked, but a log line from every piece would be noise for something the piece can handle correctly.

For the missing body I want one question asked in one place, so HasBody answers it for FixedUpdate, the pause handler and Spawn. It logs an error with the object's name and passes the component as context, so that selecting the message in the console leads to the piece. A _missingBodyReported flag limits this to once per piece, since FixedUpdate would otherwise repeat it on each step.

I considered doing the check in Awake and disabling the component there. That is too early for a piece assembled from code: AddComponent runs Awake on an active object before the next statement can assign _rigidbody, so a perfectly good piece would be condemned. Checking at the point of use avoids that, and a body assigned late simply starts to work. Finding a body with GetComponent is also possible, but it would hide the setup mistake and might select a different body from the one intended.

Spawn asks CanSpawn before it touches anything, which is what makes a refusal clean. For a piece called Rock that is moving at (1, 0) and gets a null spawnPos, the present code zeroes the velocity, draws a new spin and then throws a null reference. Under the new code the velocity stays (1, 0), the spin is unchanged, and the log reads "FreeFallDebris 'Rock' was not spawned: the spawn position is missing." The check also runs before the random draw, so a refused call uses up no random numbers.

CanSpawn also covers a piece whose Awake has not run, which happens when Spawn is called on an instance that has never been active. _transform is still null then, and the message tells the caller to activate the object first. I prefer a logged error with an early return to a thrown ArgumentException, because debris is decoration and one bad piece should not stop the code that is throwing the rest. The consequence is that a caller no longer gets an exception for these cases, and that a refused piece stays active wherever it was.

For valid input nothing should differ. The checks only read values, and the velocity reset, spin draw, impulse and torque follow in their existing order. The _force push and the spin in FixedUpdate still happen for any piece with a body. The class comment and a summary on Spawn should state the new failure behaviour, since it is now something a caller can rely on.

Tests should pin down the unhappy paths first: a piece without a body logs exactly one error over several physics steps and does not throw on a pause. A refused Spawn should leave velocity, position and scale as they were for a null position, a NaN force component and an infinite scale. Pause, pause, resume should bring back the first saved velocity and kinematic state, and a lone resume should change nothing. An ordinary Spawn with finite values should still place, scale and throw the piece.

@@ -2,6 +2,8 @@
  * Drives a 2D physics debris piece. Spawn places and scales it at a transform, then throws it with
  * a random impulse and torque. FixedUpdate adds a constant mass-scaled force and an optional spin
  * about Y. A pause event freezes the body, and resuming restores its kinematic state and velocity.
+ * A piece with no body assigned reports it once and stays idle. A Spawn call that cannot be
+ * carried out is reported and refused before anything on the piece changes.
  */
 using UnityEngine;
 using CustomMidevik;
@@ -22,6 +24,9 @@
 
 	Vector2 _savedVelocity;
 	bool _savedKinematic;
+	// Set while a pause holds the body, so that its state is saved and restored only once.
+	bool _isPaused;
+	bool _missingBodyReported;
 
 	public Rigidbody2D RigidbodyDebris { get { return _rigidbody; } }
 	public Transform TransformDebris { get { return _transform; } }
@@ -44,6 +49,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when _rigidbody can be used. A missing body is reported only the first time,
+	/// because FixedUpdate asks on every physics step.
+	/// </summary>
+	bool HasBody()
+	{
+		if( _rigidbody != null )
+			return true;
+
+		if( !_missingBodyReported )
+		{
+			_missingBodyReported = true;
+			Debug.LogError( "FreeFallDebris '" + name + "' has no Rigidbody2D assigned to _rigidbody, so it stays idle.", this );
+		}
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		GameDelta.OnPaused -= OnGamePaused;
@@ -51,6 +73,16 @@
 
 	void OnGamePaused( bool paused )
     {
+		// A missing body must not throw here, or the listeners after this one would miss the event.
+		if( !HasBody() )
+			return;
+
+		// A repeated pause would save the frozen state over the real one, and a resume with no
+		// pause before it would restore a state that was never saved.
+		if( paused == _isPaused )
+			return;
+
+		_isPaused = paused;
 		if( paused )
         {
 			enabled = false;
@@ -77,6 +109,9 @@
     
     private void FixedUpdate()
 	{
+		if( !HasBody() )
+			return;
+
 		// Scaling by mass makes _force act as an acceleration, the same for any mass.
 		_rigidbody.AddForce( _force * _rigidbody.mass );
 
@@ -84,8 +119,15 @@
 			_transform.Rotate( 0, _spin, 0, Space.Self );
 	}
 
+	/// <summary>
+	/// Places, scales and throws the piece. A call that cannot be carried out is refused with
+	/// a logged error and leaves the piece as it was.
+	/// </summary>
 	public void Spawn( Transform spawnPos, Vector2 force, float scale )
 	{
+		if( !CanSpawn( spawnPos, force, scale ) )
+			return;
+
 		_savedVelocity = V_ZERO;
 		_rigidbody.velocity = _savedVelocity;
 		_canSpin = true;
@@ -104,4 +146,34 @@
 		// Torque uses the horizontal force times the vertical factor.
 		_rigidbody.AddTorque( force.x * vy, ForceMode2D.Impulse );
 	}
+
+	/// <summary>
+	/// Checks what Spawn needs and reports the first problem found.
+	/// </summary>
+	bool CanSpawn( Transform spawnPos, Vector2 force, float scale )
+	{
+		if( !HasBody() )
+			return false;
+
+		string problem = null;
+		if( _transform == null )
+			problem = "the piece is not awake yet, activate its object first";
+		else if( spawnPos == null )
+			problem = "the spawn position is missing";
+		else if( !IsFinite( force.x ) || !IsFinite( force.y ) )
+			problem = "the force " + force + " is not finite";
+		else if( !IsFinite( scale ) )
+			problem = "the scale " + scale + " is not finite";
+
+		if( problem == null )
+			return true;
+
+		Debug.LogError( "FreeFallDebris '" + name + "' was not spawned: " + problem + ".", this );
+		return false;
+	}
+
+	static bool IsFinite( float value )
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
 }
